The context search panel gives each filter box its own small cancel button, but there is no way to reset the whole search at once. With several searchable headers, a user has to find and click each cancel button in turn. Every one of those clicks re-filters the list and reports a new count. I want one control at the end of the row that empties every box and re-filters the list only once. It should be disabled when there is nothing to clear. The same reset should be callable from code, for example when the hosting form is reset.

Today fill builds, for every header returned by getHeadersToSearch, a title TextBlock, a filter TextBox and a small Button showing the "cancel" image. That button's Click handler sets its own box's Text to an empty string. The box's TextChanged then runs contextFilter_TextChanged. The handler walks all TextBox children of the panel stored in the sender's Tag and collects their lowercased texts into listFilterValues. It installs a Filter on the default CollectionView of listView2.ItemsSource that passes the array to each FormInfo's ProcInfo.filterize, refreshes the view, and calls showCount with the visible item count.

So each box can only be cleared on its own. To reset the search, the user has to click every non-empty box's cancel button. Each click is a full refresh of the view and a showCount call. Take three headers with boxes holding "abc", "x" and "". Clearing them takes two clicks, two refreshes and two count reports, and the first report shows a count filtered by "x" alone, which the user never asked to see. With more headers, or a large list, the in-between refreshes get wasteful and the flicker of counts gets confusing.

What I want is one button after the last cancel button that clears every box. The filter is then applied once, with all values empty, and showCount is called once. The same action should exist as a public method, here clearAll, so a host can reset the search without reaching into the panel. It goes on the panel because only the panel knows its boxes.

The obvious route the code suggests is to loop over the boxes and set Text to "" on each, which is exactly what the per-box buttons already do. That alone would work, but it keeps the problem: every assignment that really changes text fires TextChanged and runs the whole filter. So I need a way to let the TextChanged events happen without each of them filtering. A private bool suppressFilter is the least intrusive way to do that. clearAll sets it, empties the boxes inside a try, resets it in finally, and then applies the filter once.

For that single pass to be callable without a sender, the body of contextFilter_TextChanged that builds listFilterValues, installs the Filter, refreshes and reports the count moves into a private applyFilter(Panel p). The handler keeps its signature, since run calls it directly with a TextBox and null event args. It reads the Tag panel as before and hands it to applyFilter, unless suppressFilter is set. clearAll calls applyFilter(panel). That is the same panel every box carries in its Tag, because fill assigns pan = panel. The filtering logic itself is not touched, so filterize receives the same kind of array as before. After a clear all, that is an array of empty strings, one per header.

The button should not be clickable when every box is already empty, because then it would only trigger a pointless refresh. I keep a reference to it in a clearAllButton field. A small updateClearAllButton method sets IsEnabled to whether any TextBox in panel.Children has non-empty Text, and does nothing when the field is null. The handler calls it first, before the suppress check. Then the state stays right while the user types, while the per-box cancel buttons clear boxes, and during clearAll itself: after the last box is emptied, the button turns itself off.

fill needs two adjustments. It clears the panel's children, so it also has to forget the old button, which I do by nulling clearAllButton right after pan.Children.Clear(). After the loop it creates the new button, but only when there was at least one header. An empty header list should still give an empty panel, as it does now. The button gets Height b1, like the cancel buttons, a little padding and margin, a text caption and a tooltip. Its Click calls clearAll. Then fill calls updateClearAllButton once. That last call matters: the first box may have its text restored from listFilterValues before the handler is attached, so no TextChanged runs for it, and without the explicit update the button would keep its default enabled state whether or not any box holds text.

The handler and the filtering only look at TextBox children. They use "is TextBox" checks in the handler and in run, and "as TextBox" in the new code, so adding one more Button to the panel does not disturb the value list. Its order and length still match the headers.

Edge cases. If clearAll is called before fill, listView2 is null and applyFilter would throw on it. clearAll is a public entry point that exists only to reset an existing search, so it returns early when listView2 is null. Setting Text to "" on a box that is already empty does not raise TextChanged in WPF, so empty boxes cost nothing. If all boxes are already empty, clearAll still applies the filter once. That is harmless and also reapplies the filter after the restored first-box text was never applied. An exception inside the clearing loop would otherwise leave the panel deaf to typing, which is why the flag is reset in finally.

Take the example again, three headers with "abc", "x" and "". Under the present code, resetting means two clicks. After the first, listFilterValues is ["", "x", ""] and a count filtered by "x" is shown. After the second it is ["", "", ""] with the full count. Under the new code, one click on the new button raises two TextChanged events that only update the button state. Then a single applyFilter builds ["", "", ""], refreshes once and calls showCount once, and the button ends up disabled. Typing "a" into the second box afterwards enables it again and filters as before with ["", "a", ""].

Nothing else a caller relies on changes. fill keeps its signature, and run still calls the handler per box with the same result. The per-box cancel buttons behave as before, so the comment on their Click stays true. The filter callback is the same lambda, only moved. The file header describes the panel's behaviour, so it gets a sentence about the trailing clear-all button.

A test should pin down a few things. With several boxes holding text, clearAll leaves every box empty and makes the view show all items. The count callback is invoked exactly once. The button is disabled after clearing and enabled again once any box gets text. A fill with no searchable headers adds no button. After fill restores text into the first box, the button starts enabled.

@@ -3,7 +3,8 @@
  * items are FormInfo objects. Any change in a box gathers the lowercased texts of all boxes in
  * order and installs a view filter that hands them to each item's ProcInfo.filterize. It then
  * reports the visible count through the callback. fill must run before any box changes, since the
- * handler reads the list view it stores.
+ * handler reads the list view it stores. A trailing button (or clearAll) empties every box and
+ * filters only once; the button is enabled only while some box holds text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 		ListView listView2;
 		private List<String> listFilterValues;
 		Action<String> showCount;
+		// Button that empties every filter box at once; enabled only while some box holds text.
+		Button clearAllButton;
+		// Set while clearAll empties the boxes, so their TextChanged events do not each re-filter.
+		private bool suppressFilter;
 		public PanelContextSearch()
 		{
 			this.InitializeComponent();
@@ -46,6 +51,7 @@
 			Panel pan = panel;
 			List<String> ll = dg.getHeadersToSearch();
 			pan.Children.Clear();
+			clearAllButton = null;
 			double b1 = 20;
 			double b2 = 14.0;
 
@@ -86,15 +92,36 @@
 				pan.Children.Add(b0);
 			}
 
+			if (ll.Count > 0)
+			{
+				clearAllButton = new Button();
+				clearAllButton.Content = "Clear all";
+				clearAllButton.ToolTip = "Clear every filter box";
+				clearAllButton.Height = b1;
+				clearAllButton.Padding = new Thickness(4, 0, 4, 0);
+				clearAllButton.Margin = new Thickness(5, 0, 0, 0);
+				clearAllButton.VerticalAlignment = VerticalAlignment.Center;
+				clearAllButton.Click += (s, e) => clearAll();
+				pan.Children.Add(clearAllButton);
+				// The first box may already hold restored text, set before the handler was attached.
+				updateClearAllButton();
+			}
+
 
 		}
 
 	
 		private void contextFilter_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			updateClearAllButton();
+			if (suppressFilter) return;
 			TextBox t = sender as TextBox;
 			Panel p = t.Tag as Panel;
-
+			applyFilter(p);
+		}
+
+		private void applyFilter(Panel p)
+		{
 			CollectionView dataView = (CollectionView)CollectionViewSource.GetDefaultView(listView2.ItemsSource);
 			listFilterValues = new List<string>();
 			foreach (var pp in p.Children)
@@ -113,6 +140,45 @@
 
 		}
 
+		private void updateClearAllButton()
+		{
+			if (clearAllButton == null) return;
+			bool any = false;
+			foreach (var item in panel.Children)
+			{
+				TextBox tb = item as TextBox;
+				if (tb != null && tb.Text.Length > 0)
+				{
+					any = true;
+					break;
+				}
+			}
+			clearAllButton.IsEnabled = any;
+		}
+
+		/// <summary>
+		/// Empties every filter box and re-filters the list once, instead of once per box.
+		/// Does nothing before fill has been called.
+		/// </summary>
+		public void clearAll()
+		{
+			if (listView2 == null) return;
+			suppressFilter = true;
+			try
+			{
+				foreach (var item in panel.Children)
+				{
+					TextBox tb = item as TextBox;
+					if (tb != null) tb.Text = "";
+				}
+			}
+			finally
+			{
+				suppressFilter = false;
+			}
+			applyFilter(panel);
+		}
+
 		/// <summary>
 		/// Reapplies the current filter texts; each call rebuilds the same value list, so the
 		/// result equals a single call.
